Slice elements can only be looked up by a name that matches letter for letter. An element reported as "Laser monitor" is missed when the lookup asks for "Laser Monitor", although both clearly mean the same channel. Let whoever builds a name lookup choose to disregard letter case. Lookups that do not ask for this must keep matching exactly as they do today, and differences other than case must still count as different names.

SliceElementNameMatches holds one name and answers true when an element's name equals it. Its Invoke calls the two-argument string.Equals, which is ordinal and case-sensitive, and its only constructor takes nothing but the name. A caller who knows the spelling but cannot vouch for the capitals has no way to say so. The names involved are readable labels: one instrument definition in the program passes "LS Detector", "Forward Monitor" and "Laser Monitor". Labels like these are easily capitalised differently in two places, and a missed match probably looks to the rest of the mapping code as if the element were absent.

I want the tolerance to be a choice made when the predicate is built. Making every lookup case-insensitive would be shorter, but it would change results for existing callers, and two elements whose names differ only in case would suddenly both match. So the one-argument constructor stays and means exact matching, while a second constructor also takes an ignoreCase flag. The flag lives in a public field next to name, in the same style, and Invoke picks the comparison from it.

I considered storing a StringComparison instead of a bool. That would also admit the culture-dependent comparisons, which make no sense for channel names because the answer would vary with the machine's locale. The class is also marked Serializable, and the zero value of StringComparison is CurrentCulture, so a field left unset would quietly mean something other than today's behaviour. With a bool, the unset value is false, which is the exact match. For the tolerant case I use OrdinalIgnoreCase, so the locale plays no part there either.

Take a predicate built for "Laser Monitor". Under the present lines an element named "Laser monitor" gives false, and the one-argument constructor still gives false for it. Built with ignoreCase set to true, the predicate gives true for that element. An element named "LaserMonitor" gives false in both modes, because only letter case is disregarded and the missing space still counts. Null names need no special handling: the three-argument string.Equals also returns true when both strings are null and false when only one is, so that part of the comment on Invoke remains correct. The part calling the comparison case-sensitive does not, so it has to be reworded, as does the class summary.

A test should pin down the default first: the one-argument constructor accepts "Laser Monitor" and rejects "Laser monitor". Then it should check that the tolerant form accepts both, still rejects "LaserMonitor", and treats null names as the exact form does. One consequence is left to whoever opts in: if a slice carries two names that differ only in case, the tolerant predicate accepts both, and which one wins depends on the search that uses it. No existing caller has to change, and none gets the tolerant behaviour without asking for it.

@@ -266,7 +266,8 @@
             }
             /// <summary>
             /// Predicate over slice elements that holds the name to look for. It answers true when
-            /// an element's name equals it.
+            /// an element's name equals it, letter for letter by default, or without regard to
+            /// letter case when built that way.
             /// </summary>
             [Serializable]
             internal sealed class SliceElementNameMatches : FSharpFunc<DaemonTypes.SliceElement, bool>
@@ -276,16 +277,36 @@
                 /// </summary>
                 public string name;
 
+                /// <summary>
+                /// False, the default, requires an exact match. True lets the names differ in
+                /// letter case only; spaces and punctuation still have to agree.
+                /// </summary>
+                public bool ignoreCase;
+
+                /// <summary>
+                /// Builds the exact, case-sensitive form.
+                /// </summary>
                 [System.Diagnostics.DebuggerNonUserCode]
                 internal SliceElementNameMatches(string name)
+                    : this(name, false)
+                {
+                }
+                /// <summary>
+                /// Lets the caller choose whether letter case counts.
+                /// </summary>
+                [System.Diagnostics.DebuggerNonUserCode]
+                internal SliceElementNameMatches(string name, bool ignoreCase)
                 {
                     this.name = name;
+                    this.ignoreCase = ignoreCase;
                 }
                 public override bool Invoke(DaemonTypes.SliceElement e)
                 {
-                    // The static string.Equals is ordinal and case-sensitive. It is true when both
-                    // names are null and false when only one is.
-                    return string.Equals(e.name, this.name);
+                    // Both comparisons are ordinal, so the machine's culture never affects a match.
+                    // The static string.Equals is true when both names are null and false when only
+                    // one is.
+                    StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    return string.Equals(e.name, this.name, comparison);
                 }
             }
             /// <summary>
